The delivery type list loses track of what it is showing after a button is pressed. A search made from page 3 asks for page 3 of the new result. Deleting or toggling a row afterwards brings back the filters from the address instead of the ones just searched for. Deleting the only row of the last page stays on that page.

Searching should start at page 1. Delete and enable/disable should keep the current filters and page, stepping back when a page empties. Text typed but not searched should not filter. Refreshing should not repeat an action.

The list has two competing sources for its filters. QueryString takes a filter from the address when it is non-empty and tag is true, and otherwise takes whatever is in the search box. The page number has a third rule of its own: BindList always reads it from the address, whatever caused the bind. Each rule is reasonable alone, but after a postback they disagree about which list the user is looking at.

Take the address ?page=3&userName=abc and type xyz into the user name box. The search handler sets tag to false, so the bound @UserName is xyz, but id is still 3 because the address has not changed. The data layer is asked for the third page of a result that may well have only one. Unless it corrects the number itself, the user sees an empty grid for a search that does have matches.

The next click makes it worse. The tag field starts as true again on every request, so when the user deletes or toggles a row in the xyz list, QueryString finds abc in the address, writes it over the box and filters by it. The list changes under the user although they only acted on one row. Clearing a box and searching has the same fault: the cleared filter returns with the next row action.

The reverse happens when the address holds no filter. Then the box text is used on every bind, so a half-typed name that was never searched for starts filtering as soon as someone clicks the enable link. With an address of only ?page=2 and xyz typed but not submitted, a toggle today binds page 2 of the xyz matches. What I want there is page 2 of the unfiltered list, since that is what was on the screen.

The root cause is that a search leaves no lasting record. I could add one in view state, storing the applied filters and page there, but the address would still carry the old values, and the pager, which gets only a link suffix, probably works out the current page from the address. The two could then contradict each other. The pager links already put both filters into the address, so the address is the natural single record, and I only need the search to write to it as well.

So a search becomes a redirect to the list address with page=1 and the typed filters. In the first example the browser goes to ?page=1&userName=xyz, and that plain request binds page 1 with @UserName set to xyz. A later delete posts back to that same address, so it finds xyz and not abc. An empty box simply contributes no parameter, which is what clearing a filter should mean. The tag field has no purpose left and goes away.

Delete and enable/disable should end the same way instead of binding during the postback. Besides keeping one path for showing the list, this deals with refresh: today the response to a toggle is the response to a POST, so reloading it and confirming the resubmission flips IsDisabled a second time. After a redirect, a reload only fetches the list again. The cost is one more round trip per action, which is acceptable on an admin page.

Deleting needs one extra decision. If the address says page 2 and the grid shows a single row, deleting it today binds page 2 again, which no longer has anything on it. During the postback nothing has rebound the grid, so GridView1.Rows still holds the rows the user saw, and a count of one or less means the page is about to be empty. In that case I go to page 1; with two rows or more I stay on page 2. On page 1 there is nowhere to step back to, so the redirect stays there and shows an empty list.

Using the row count before the delete is an approximation if someone else changes the list at the same moment. The alternative is to bind again after the delete and look at the result, which costs a query whose output is thrown away. The worst outcome of the cheaper way is landing one page early or on an empty page, and either is a click away from being right.

The order inside Page_Load matters. The handlers need the page number and filters too, so the address has to be read on every request, but the search boxes must not be filled at that point: on a postback they already hold the submitted text, and overwriting them before the click handler runs would throw the new search away. I therefore let QueryString only read the address into fields, and let BindList, which now runs only on plain requests, copy the filters into the boxes. The boxes then always show the filters in force.

With that separation the where clause, the parameter list and the link suffix need not be fields that grow during the request. The present comment warns that BindList may run only once, because a second run would add the filters twice. Building them as local values removes that trap. I keep the ArrayList and its CopyTo into the typed array, because that works with whatever parameter type CreateParameter returns, and I keep the choice between the two GetAllDeliverType calls.

The conditions themselves do not change. With both filters set, the present code yields where, the UserID subquery, and, then the TypeName comparison, and joining the two conditions with and gives the same text. With only the user name the present clause ends in a blank and the new one does not. The type name clause already ends without a blank today, so the data layer must cope with that. With no filters the clause stays an empty string.

The typed text now passes through Server.UrlEncode and back through Fetch.Get before it reaches the query. Pager links already send the filters on that trip, so page 2 of a search behaves this way today. If Fetch.Get trims or cleans its value, page 1 now agrees with page 2, which is an improvement, but it should be checked with a name containing an ampersand, a plus sign and Chinese characters. Any other parameter in the address is dropped by the redirect; the suffix given to the pager carries only the two filters as well.

Tests should pin the address each action leads to. Searching xyz from page 3 goes to page 1 with userName=xyz; searching with both boxes empty goes to page 1 with no filter. Toggling on ?page=2&typeName=abc returns to exactly that page and filter, even with other text in the boxes. Deleting one of several rows keeps the page, deleting the only row of page 2 leads to page 1, and deleting the only row of page 1 stays there. A plain request without parameters should still show page 1 unfiltered with both boxes blank.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged, searchable list of delivery types with delete and enable/disable actions.
- * QueryString turns the user-name and type-name filters into a parameterized where clause, a
- * parameter list and a pager link suffix, and BindList hands these to the data layer. The first
- * load binds in Page_Load, and each postback handler rebinds itself after its action. The tag flag
- * decides whether filters come from the query string or from the search boxes.
+ * The address of the page is the only record of what the list shows: QueryString reads the page
+ * number and the user-name and type-name filters from it on every request, and BindList hands them
+ * to the data layer as a parameterized where clause and to the pager as a link suffix. Only a plain
+ * request binds the list. The search button and the delete and enable/disable links end in
+ * GoToList, which redirects to the address of the list to show next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,18 +24,12 @@
     private Shop_DeliverType _shop_deliverType = null;
     private UserBll _user = null;
     /// <summary>
-    /// QueryString appends to wherestr, linkhead and al, which start empty with each request.
-    /// BindList must therefore run at most once per request, or the filters would be added twice.
-    /// </summary>
-    private System.Data.IDbDataParameter[] param;
-    private string wherestr = "";
-    private string linkhead = "";
-    ArrayList al = new ArrayList();
-    /// <summary>
-    /// While true, non-empty query string filters fill the search boxes. The search button clears
-    /// it so that the typed values are used instead.
-    /// </summary>
-    bool tag = true;
+    /// Page number and filters of the list being shown. QueryString fills them from the address on
+    /// every request, postbacks included; text typed into the search boxes never changes them.
+    /// </summary>
+    private int pageIndex = 1;
+    private string filterUserName = "";
+    private string filterTypeName = "";
 
     protected Shop_DeliverType shop_deliverType
     {
@@ -77,8 +73,12 @@
             WriteRightErrMsg();
         }
 
-        // Postbacks skip binding here because the handlers that change the list call BindList
-        // themselves.
+        // The postback handlers need the page number and filters too, so these are read on every
+        // request. The search boxes are left alone here, as they may hold a newly typed search.
+        QueryString();
+
+        // Postbacks skip binding because their handlers redirect to the list, and that request
+        // binds it.
         if (!IsPostBack)
         {
             BindList();
@@ -87,29 +87,27 @@
 
     protected void BindList()
     {
-        QueryString();
-
-	    int id=Fetch.GetID("page");
-        // A missing or non-positive page number falls back to page 1.
-        if(id<=0) id=1;
-		int ps = GridView1.PageSize;
-
-		// The parameter array is built only when filters added parameters, and whether it exists
-		// selects which GetAllDeliverType call is made below.
-		if (al.Count > 0)
-		{
-			param = new System.Data.IDbDataParameter[al.Count];
-			al.CopyTo(param, 0);
-		}
-
-		if (param != null)
-			GridView1.DataSource = shop_deliverType.GetAllDeliverType(id,  ps,wherestr, "", param);
-		else
-			GridView1.DataSource = shop_deliverType.GetAllDeliverType(id,ps,wherestr, "");
+        // The boxes always show the filters in force, also when a filter is empty.
+        TextBox1.Text = filterUserName;
+        txtDeliverTypeName.Text = filterTypeName;
+
+        int ps = GridView1.PageSize;
+        ArrayList al = new ArrayList();
+        string wherestr = BuildWhere(al);
+
+        // Whether the filters added parameters selects which GetAllDeliverType call is made.
+        if (al.Count > 0)
+        {
+            System.Data.IDbDataParameter[] param = new System.Data.IDbDataParameter[al.Count];
+            al.CopyTo(param, 0);
+            GridView1.DataSource = shop_deliverType.GetAllDeliverType(pageIndex, ps, wherestr, "", param);
+        }
+        else
+            GridView1.DataSource = shop_deliverType.GetAllDeliverType(pageIndex, ps, wherestr, "");
         
         GridView1.DataBind();
-        // The pager links carry linkhead so that the filters survive paging.
-        PagePanel.Text = shop_deliverType.GetPagePanel(linkhead);
+        // The pager links carry the filters so that these survive paging.
+        PagePanel.Text = shop_deliverType.GetPagePanel(BuildLinkHead(filterUserName, filterTypeName));
     }
 
     protected void GridView1_RowDataBound(Object sender, GridViewRowEventArgs e)
@@ -156,7 +154,11 @@
             {
                 if (shop_deliverType.DeleteDeliver(ID))
                 {
-                    BindList();
+                    // The grid still holds the rows shown before the delete. If the deleted row was
+                    // the only one, its page is empty now and the page before it is shown.
+                    int page = pageIndex;
+                    if (GridView1.Rows.Count <= 1 && page > 1) page--;
+                    GoToList(page, filterUserName, filterTypeName);
                 }
                 else
                     WriteErrMsg("", Language.GetAdminMsg("Common/ParamErr"), "");
@@ -175,49 +177,74 @@
 
     }
 
+    // Reads the page number and the filters of the list from the address.
     protected void QueryString()
     {
-        string str = "";
+        pageIndex = Fetch.GetID("page");
+        // A missing or non-positive page number falls back to page 1.
+        if (pageIndex <= 0) pageIndex = 1;
+
+        filterUserName = Fetch.Get("userName");//会员账号
+        filterTypeName = Fetch.Get("typeName");//配送方式名称
+    }
+
+    /// <summary>
+    /// Builds the where clause for the filters in force and adds their parameters to al. Without
+    /// any filter the clause is an empty string and al stays as it is.
+    /// </summary>
+    private string BuildWhere(ArrayList al)
+    {
+        List<string> conditions = new List<string>();
 
         //会员账号
-        if (Fetch.Get("userName") != string.Empty && tag == true)
-            TextBox1.Text = str = Fetch.Get("userName");
-        else
-            str = TextBox1.Text;
-
-        if (str != string.Empty)
+        if (filterUserName != string.Empty)
         {
             // User names are matched through a subquery on HL_User with a bound LIKE parameter
             // rather than text spliced into the SQL.
-            wherestr += "and UserID in(select UserID From [HL_User] Where UserName like '%' + @UserName + '%') ";
-			al.Add(conn.CreateParameter("@UserName", System.Data.DbType.String, str));
-            linkhead += "&userName=" + Server.UrlEncode(str);
+            conditions.Add("UserID in(select UserID From [HL_User] Where UserName like '%' + @UserName + '%')");
+            al.Add(conn.CreateParameter("@UserName", System.Data.DbType.String, filterUserName));
         }
         //配送方式名称
-        string deliverTypeName = Fetch.Get("typeName") != string.Empty && tag ? txtDeliverTypeName.Text = Fetch.Get("typeName") : txtDeliverTypeName.Text;
-        // The line above makes the same query-string-or-textbox choice as for the user name, and
-        // also copies the query value into the box.
-        if (deliverTypeName != "")
-        {
-            wherestr += "and TypeName like '%'+@TypeName+'%'";
-            al.Add(conn.CreateParameter("@TypeName", System.Data.DbType.String, deliverTypeName));
-            linkhead += "&typeName=" + Server.UrlEncode(deliverTypeName);
-        }
-        if (wherestr != string.Empty)
-        {
-            // Example: both filters give "and UserID in(...) and TypeName like ...". Dropping
-            // three characters leaves " UserID in(...) ...", and the prefix turns it into "where
-            // UserID in(...) ...".
-            wherestr = wherestr.Substring(3);//去除左边and
-            wherestr = "where" + wherestr;
-        }
+        if (filterTypeName != string.Empty)
+        {
+            conditions.Add("TypeName like '%'+@TypeName+'%'");
+            al.Add(conn.CreateParameter("@TypeName", System.Data.DbType.String, filterTypeName));
+        }
+
+        if (conditions.Count == 0)
+            return "";
+
+        return "where " + string.Join(" and ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the part of a list address that carries the filters. Each filter starts with an
+    /// ampersand, and an empty filter is left out.
+    /// </summary>
+    private string BuildLinkHead(string userName, string typeName)
+    {
+        string linkhead = "";
+        if (userName != string.Empty)
+            linkhead += "&userName=" + Server.UrlEncode(userName);
+        if (typeName != string.Empty)
+            linkhead += "&typeName=" + Server.UrlEncode(typeName);
+        return linkhead;
+    }
+
+    /// <summary>
+    /// Ends a postback by redirecting to the given page of the list with the given filters, so that
+    /// the address matches the list and a browser refresh does not repeat the action.
+    /// </summary>
+    private void GoToList(int page, string userName, string typeName)
+    {
+        Response.Redirect(Request.Path + "?page=" + page + BuildLinkHead(userName, typeName));
     }
 
     //搜索
     protected void btn_cearchType_Click(object sender, EventArgs e)
     {
-        tag = false;
-        BindList();
+        // A new search starts at page 1, whatever page the previous list was on.
+        GoToList(1, TextBox1.Text, txtDeliverTypeName.Text);
     }
 
     //修改配送方式的启用状态
@@ -243,7 +270,7 @@
                 bool IsDisenabled = Convert.ToBoolean(dt.Rows[0]["IsDisabled"]);
                 if (shop_deliverType.SetDisenabled(!IsDisenabled, DTypeID))
                 {
-                    BindList();
+                    GoToList(pageIndex, filterUserName, filterTypeName);
                 }
                 else
                     WriteErrMsg("", Language.GetAdminMsg("Common/ParamErr"), "");
